Carrier codes from the reference-data NDC list are compared with booking and fare-response carriers by exact string equality. A list entry like "BA " or "ba" silently fails to match a BA segment. Then NDC segments are left out of the search panel and the fare check answers no.

The helper also logs and shows messages about mixed NDC and non-NDC segments, but gives no way to ask whether a booking is mixed under the same matching rule. Matching should ignore case and surrounding spaces everywhere, and callers should be able to ask whether a booking mixes NDC and other carriers.

Today there are two places that decide whether a carrier counts as NDC. PopulateSearchFromSegments filters the booking's AirSegments with `ndcCarriers.Any(n => n == o.Carrier.Code)`. ValidateNdcCarriers runs the same lambda over each response's AllAirSegments. Both compare the raw list entry with the raw segment code using `==`. The carrier codes are probably plain strings, so that is an ordinal, case-sensitive comparison with no trimming. The doc comment on PopulateSearchFromSegments says so outright ("exact string equality").

The list comes from reference data ("Ndc Carrier list from Database"), which is exactly the sort of source where a code can arrive padded or in lower case. A single such entry quietly turns a real NDC carrier into a non-NDC one. With the list [AA, BA] and segments on "ba" and LH, the present filter passes nothing to PopulateSearchPanelCollection. With the list [" BA"] and a response holding a BA segment, ValidateNdcCarriers returns false. In both cases nothing fails loudly; the NDC flow just does not happen.

The second gap is in the file's own vocabulary. ShowMessageOnPricing and ShowMessageOnTicketing log telemetry named NdcPricingWithMixedSegments and NdcTicketingWithMixedSegments. Yet the helper offers no way to find out whether the current booking is mixed. The plugin calls GetCurrentBookingFileInfo and then these message methods, so it probably works out mixedness on its own, with whatever comparison it happens to use. Giving the helper a mixed-segment check built on the very same matching rule keeps the decision in one place. It also means the search filter and the mixed check can never disagree.

I want one normalised representation of the carrier list and one predicate. GetNdcCarrierSet reads GetNdcCarrierList and maps each entry through NormalizeCarrierCode, which trims it or turns a blank into null. It drops the nulls and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. IsNdcCarrier normalises the segment's code the same way and answers false for a null or blank code, otherwise it asks the set. The list is still fetched on every call, exactly as the header says. I am not holding it anywhere, so a change in reference data is still seen at once.

I considered keeping the `Any` lambdas and merely swapping `==` for `string.Equals` with an ignore-case comparer. That fixes case but not padding. It would also leave three copies of the rule (the filter, the fare check and the new mixed check) to drift apart. A set gives one rule and also makes the per-segment lookup cheap, because the list is no longer scanned for every segment.

I also thought about going through LINQ versus a foreach when building the set. I use `Select`/`Where` so that a null list still throws the same ArgumentNullException that `Any` throws today. No new guard changes what a broken reference-data call looks like.

The new HasMixedSegments takes a BookingFile rather than fetching one. The plugin already holds the result of GetCurrentBookingFileInfo and can hand it straight in. It returns false for a null booking or null AirSegments, since such a booking has nothing to mix. It also returns false when the normalised carrier set is empty, matching how ValidateNdcCarriers treats an empty list. Otherwise it walks the segments, marks whether it has seen an NDC one and a non-NDC one, and returns true as soon as both are seen. For the list [BA], segments BA and LH give true. BA and BA give false, LH alone gives false, and "ba" with LH gives true. A segment whose code is blank counts as non-NDC, because IsNdcCarrier returns false for it. That is consistent with the search filter leaving such a segment out.

Callers keep their shapes. PluginHelperWrapper reassigns the result of PopulateSearchFromSegments, and it still gets back the same instance it passed in. PopulateSearchFromShop works on routing, not carrier codes, so it stays as it is. ValidateNdcCarriers keeps its structure. An empty set still gives false before any response is looked at, responses with null AllAirSegments are still skipped, and the first matching response still decides.

The only behaviour a caller notices is the wider match. A segment or list entry that differs in case or surrounding spaces now counts as NDC. There is also a narrower edge: a list holding only blank entries now behaves like an empty list. Before, a blank entry could only ever match a segment whose code was the same blank text, which is never a real carrier. A null carrier code used to be compared with `==` and match only a null list entry, which is never a real carrier; now IsNdcCarrier returns false for it directly. A null Carrier on a segment still throws, because I keep the `o.Carrier.Code` access untouched.

Comments have to follow. The file header gains a sentence on the matching rule and the new check. The PopulateSearchFromSegments summary no longer claims exact equality and uses the "ba" example instead. In ValidateNdcCarriers, the note about an empty list mentions blank-only lists, and the [BA] example uses a lower-case "ba" segment to show the rule. New code needs `System` for StringComparer and `System.Collections.Generic` for HashSet, so both usings go in.

For tests, the existing ValidateNdcCarriers cases should pass unchanged: a null first response followed by a response with an NDC carrier still gives true, and "XX" alone still gives false. New cases should pin a lower-case segment code and a padded list entry, each giving true. They should also pin a list of only blanks giving false, and PopulateSearchFromSegments passing the "ba" segment from the [AA, BA] example. For HasMixedSegments, the cases are: BA plus LH true, BA plus BA false, an empty list false, and a booking with null AirSegments false.

@@ -3,8 +3,11 @@
  * the result into NdcParameters or a yes/no check. PopulateSearchFromSegments and
  * PopulateSearchFromShop change and return the parameters they receive. The two ShowMessage
  * methods log a telemetry event tagged with the browser id before printing a terminal message. The
- * carrier list is fetched again on every call, not held.
+ * carrier list is fetched again on every call, not held. Carrier codes match without regard to case
+ * or surrounding spaces, and HasMixedSegments tells whether a booking holds NDC and other segments.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.Smartpoint.HybridCommonModule.Interfaces;
@@ -38,6 +41,45 @@
         }
 
         /// <summary>
+        /// Tells whether the booking holds both segments of NDC carriers and segments of other
+        /// carriers, using the same carrier matching as the search and fare checks. A booking
+        /// without air segments, or an empty carrier list, is never mixed.
+        /// </summary>
+        internal bool HasMixedSegments(BookingFile bookingFile)
+        {
+            if (bookingFile == null || bookingFile.AirSegments == null)
+            {
+                return false;
+            }
+
+            var ndcCarriers = GetNdcCarrierSet();
+            if (ndcCarriers.Count == 0)
+            {
+                return false;
+            }
+
+            var hasNdcSegment = false;
+            var hasOtherSegment = false;
+            foreach (var airSegment in bookingFile.AirSegments)
+            {
+                if (IsNdcCarrier(ndcCarriers, airSegment.Carrier.Code))
+                {
+                    hasNdcSegment = true;
+                }
+                else
+                {
+                    hasOtherSegment = true;
+                }
+
+                if (hasNdcSegment && hasOtherSegment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Telemetry goes out before the message, and both texts come from resource strings.
         /// </summary>
         internal void ShowMessageOnPricing()
@@ -47,16 +89,17 @@
         }
 
         /// <summary>
-        /// Carrier codes compare by exact string equality: with the list [AA, BA] and segments on
-        /// BA and LH, only the BA segment is passed on, and an empty list passes none.
+        /// Carrier codes compare without regard to case or surrounding spaces: with the list
+        /// [AA, BA] and segments on ba and LH, only the ba segment is passed on, and an empty
+        /// list passes none.
         /// </summary>
         internal NdcParameters PopulateSearchFromSegments(NdcParameters ndcParameters)
         {
             var currentBookingFile = _pnrHelperWrapper.GetCurrentBookingFile();
             //Ndc Carrier list from Database 
-            var ndcCarriers = _referenceDataHelperWrapper.GetNdcCarrierList();
+            var ndcCarriers = GetNdcCarrierSet();
             //Filtering Ndc Segments
-            var segmentList = currentBookingFile.AirSegments.Where(o => ndcCarriers.Any(n => n == o.Carrier.Code)).ToList();
+            var segmentList = currentBookingFile.AirSegments.Where(o => IsNdcCarrier(ndcCarriers, o.Carrier.Code)).ToList();
             //Populate search panel
             ndcParameters.PopulateSearchPanelCollection(segmentList);
             // The argument itself is returned, so a caller that reassigns it keeps the same
@@ -83,8 +126,9 @@
 
         internal bool ValidateNdcCarriers(Collection<LowCostFareResponse> lowCostFareResponse)
         {
-            var ndcCarriers = _referenceDataHelperWrapper.GetNdcCarrierList();
-            // An empty carrier list gives false without any response being looked at.
+            var ndcCarriers = GetNdcCarrierSet();
+            // An empty carrier list, or one holding only blank codes, gives false without any
+            // response being looked at.
             if (ndcCarriers.Any())
             {
                 // The first response with a segment of an NDC carrier decides the result.
@@ -92,9 +136,9 @@
                 {
                     var airSegments = fareResponse.AllAirSegments;
                     // Responses with null AllAirSegments are skipped: with the list [BA], a second
-                    // response holding a BA segment gives true even if the first response has
+                    // response holding a ba segment gives true even if the first response has
                     // none.
-                    if (airSegments != null && airSegments.Any(o => ndcCarriers.Any(n => n == o.Carrier.Code)))
+                    if (airSegments != null && airSegments.Any(o => IsNdcCarrier(ndcCarriers, o.Carrier.Code)))
                     {
                         return true;
                     }
@@ -102,5 +146,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the NDC carrier list and keeps its codes trimmed, dropping blank entries, in a set
+        /// that compares without regard to case.
+        /// </summary>
+        private HashSet<string> GetNdcCarrierSet()
+        {
+            var ndcCarriers = _referenceDataHelperWrapper.GetNdcCarrierList();
+            return new HashSet<string>(
+                ndcCarriers.Select(n => NormalizeCarrierCode(n)).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCarrierCode(string carrierCode)
+        {
+            return string.IsNullOrWhiteSpace(carrierCode) ? null : carrierCode.Trim();
+        }
+
+        private static bool IsNdcCarrier(HashSet<string> ndcCarriers, string carrierCode)
+        {
+            var code = NormalizeCarrierCode(carrierCode);
+            return code != null && ndcCarriers.Contains(code);
+        }
     }
 }
